The mall screen lists every store of the building in one grid, even though each store already carries its floor. In a large building the list gets long and there is no way to narrow it to the floor a player cares about. The screen should be able to show only the stores on one floor, step to the next or previous floor from plain buttons, and go back to showing every floor. It should also report which floors exist. After returning from a store, the list should keep the floor it was showing and stay laid out correctly.

Today the loader reads the building ID in Start and calls LoadMallUI once. That method asks the StoreDAO for every store of the building, clones one SuperMallUI per store, and passes the store's floor to SetFloor. It then parents each clone under gridUI and calls Reposition once after the loop. The floor is only used as display text on the item. Nothing in the loader groups the clones by floor or keeps a reference to them after the loop, so the list cannot be narrowed later without querying and cloning again.

The job here is to keep what LoadMallUI already builds and filter it. There is no need to rebuild the grid. While the loop sets up each clone, I register the SuperMallUI under a floor key in a dictionary of lists. I also record each floor key the first time it appears, so there is a stable floor order. A currentFloor string says which floor is shown, and null means every floor. Filtering then turns the clones on or off and calls gridUI.Reposition, the same call the loop already ends with.

I considered running a fresh StoreDAO query per floor and re-instantiating the prefab. That would repeat the Instantiate, parent, localPosition and localScale sequence every time someone changes floor, and it would throw away clones the screen already owns. Toggling the existing items costs nothing beyond a Reposition. It also leaves each clone's click wiring through SetClickEvent(ClickEvent) untouched.

The floor's type is only visible to me through SetFloor(item.storeFloor), so I do not want the key to depend on it being an int or a string. A small FloorKey helper takes the value as object and returns its ToString, or an empty string for null. That way a null string floor does not throw and is still grouped. An int floor is boxed and turned into its digits, so a floor of 3 becomes "3". Because the keys are strings, I do not try to sort them. Ordering "10" against "2" as strings would be wrong for numeric floors. The order of first appearance in the DAO result is a truthful order the DAO already chose.

The public surface covers the task. GetFloors returns a copy of the floor order, so a caller cannot change the loader's own list. ShowFloor takes a floor key. It returns false and leaves the list unchanged when the key is null or no store of the building is on that floor. Otherwise it sets the filter and returns true. ShowAllFloors clears the filter. NextFloor and PreviousFloor take no arguments on purpose. Inspector-wired button messages in this kind of UI can only call parameterless public methods, and those buttons are the most likely way a floor picker gets built on this screen.

Stepping needs a few edge cases settled. If there are no floors, because the building has no stores or the ID stayed 0, both steps do nothing. If every floor is shown, NextFloor goes to the first floor in the order and PreviousFloor goes to the last. If a floor is shown, the index moves by one and wraps around with a modulo. I add floorOrder.Count before taking the modulo so a step of -1 from index 0 lands on the last index and not on a negative number. Stepping never falls back to "all floors". That stays the job of ShowAllFloors, so the two buttons behave like a simple ring.

An example shows the difference. Say the DAO returns four stores whose floors are "1", "1", "2" and "B1". Today all four clones are active in the grid and there is no way to show fewer. With the new code, GetFloors returns "1", "2", "B1". ShowFloor("2") leaves one clone active, hides the other three, and returns true. ShowFloor("5") returns false and all four stay as they were. Starting from all floors, PreviousFloor shows "B1", and NextFloor from "B1" wraps to "1", which has two visible clones.

Layout is the subtle part. Turning clones off is not enough if the grid still reserves cells for inactive children. In that case the one store on floor "2" would stay in its old slot with gaps around it. NGUI's UIGrid has a hideInactive flag for this. Its default has probably not been the same in every NGUI release, so ApplyFloorFilter sets it to true before calling Reposition and does not rely on the default. I still need to check this against the NGUI copy in the project. In LoadMallUI all clones are active, so the flag makes no difference to the first layout.

The return path needs one more change. ClickEvent hides mallList while a store is open, and ClickBack shows it again. A floor may be picked while the list is inactive, and a grid may postpone a Reposition requested in that state. So ClickBack reapplies the current filter after reactivating mallList. The clones keep their active state across the visit to a store anyway, so the floor the player was looking at is still the one shown when they come back. Reapplying only makes sure the positions match it. ClickBack keeps its other two effects unchanged: it still hides storeBackground and clears pickLogoTexture.

ApplyFloorFilter walks the dictionary rather than a flat list of clones, since the key of each group already answers whether that group is visible. It checks each SuperMallUI for null before touching its gameObject. The DestroySelfRStrategy that ClickEvent pushes destroys the cart object and not the grid items. Still, a clone destroyed by something else would otherwise make the filter throw a missing-object error. OnDestroy already drops its references one by one, so it now also empties both collections and resets currentFloor, in the same spirit.

Several things stay the same. Start still picks up the building ID the same way. The DAO query, the per-clone setup calls and the single Reposition after the loop stay as they are. ClickEvent, LoadShoppingUI, LoadDataByStore and the bluer handling are untouched. So is the initial state: every store is visible until a caller picks a floor, which means a screen with no floor buttons behaves exactly as it does today. No existing public member changes its signature, so code that calls ClickEvent or ClickBack keeps working.

The header comment describes what the screen does, so it gains a sentence about filtering by floor and about ClickBack reapplying the filter. The Reposition comment in LoadMallUI stays true, because that call still lays out all clones at once after the loop. The new members get short summaries in the same style as the one on BuildingID.

A test should pin down the floor order with a repeated floor, because "1" must appear once and in first position. It should check that ShowFloor returns false for an unknown key and for null, and leaves every clone active. It should count active clones after ShowFloor on a floor with two stores. It should cover wrapping in both directions from the first and last floor, and the entry points of NextFloor and PreviousFloor from the all-floors state. A building with no stores should make both step methods no-ops. Finally, a floor chosen before ClickBack should still be the one shown after it.

@@ -4,6 +4,8 @@
  * swaps the list for the store background, creates the shopping-cart view with that store's logo
  * and loads the store's merchandise. It then pushes a return strategy whose callback, ClickBack,
  * shows the list again. shoppingUI holds the most recently opened cart view.
+ * The store list can be narrowed to one floor (ShowFloor, NextFloor, PreviousFloor) or show every
+ * floor again (ShowAllFloors); ClickBack reapplies the chosen floor when the list comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     /// Stays 0 when no transfer entity was found, and the store query then runs with 0.
     /// </summary>
     private int BuildingID;
+    /// <summary>
+    /// Store clones grouped by floor key, and the floor keys in the order they first appear.
+    /// </summary>
+    private Dictionary<string, List<SuperMallUI>> floorItems = new Dictionary<string, List<SuperMallUI>>();
+    private List<string> floorOrder = new List<string>();
+    /// <summary>
+    /// Floor currently shown in the list; null means every floor.
+    /// </summary>
+    private string currentFloor;
 
     private void Start()
     {
@@ -39,6 +50,9 @@
         mallList = null;
         storeBackground = null;
         shoppingUI = null;
+        floorItems.Clear();
+        floorOrder.Clear();
+        currentFloor = null;
     }
 
     private void LoadMallUI()
@@ -55,6 +69,7 @@
             superMallUI.SetLogo(item.storeIcon);
             superMallUI.SetID(item.storeID);
             superMallUI.SetClickEvent(ClickEvent);
+            RegisterFloorItem(FloorKey(item.storeFloor), superMallUI);
 
             // Setting parent keeps the world transform, so local position and scale are reset
             // afterwards to sit the clone in its grid cell at unit size.
@@ -63,6 +78,39 @@
             cloneGameObj.transform.localScale = Vector3.one;
         }
         // Reposition lays out all the clones at once, after the loop.
+        gridUI.Reposition();
+    }
+
+    private static string FloorKey(object floor)
+    {
+        return floor == null ? string.Empty : floor.ToString();
+    }
+
+    private void RegisterFloorItem(string floor, SuperMallUI mallUI)
+    {
+        List<SuperMallUI> items;
+        if (!floorItems.TryGetValue(floor, out items))
+        {
+            items = new List<SuperMallUI>();
+            floorItems.Add(floor, items);
+            floorOrder.Add(floor);
+        }
+        items.Add(mallUI);
+    }
+
+    private void ApplyFloorFilter()
+    {
+        foreach (KeyValuePair<string, List<SuperMallUI>> pair in floorItems)
+        {
+            bool visible = currentFloor == null || pair.Key == currentFloor;
+            foreach (SuperMallUI mallUI in pair.Value)
+            {
+                if (mallUI != null)
+                    mallUI.gameObject.SetActive(visible);
+            }
+        }
+        // Hidden stores must not keep their cells, otherwise the visible ones leave gaps.
+        gridUI.hideInactive = true;
         gridUI.Reposition();
     }
 
@@ -123,7 +171,57 @@
     public void ClickBack()
     {
         this.mallList.SetActive(true);
+        ApplyFloorFilter();
         this.storeBackground.SetActive(false);
         this.shoppingUI.pickLogoTexture = null;
     }
+
+    /// <summary>
+    /// Floors of the loaded building, in the order their first store was listed.
+    /// </summary>
+    public List<string> GetFloors()
+    {
+        return new List<string>(floorOrder);
+    }
+
+    /// <summary>
+    /// Shows only the stores on the given floor. Returns false and leaves the list as it is
+    /// when no store of the building is on that floor.
+    /// </summary>
+    public bool ShowFloor(string floor)
+    {
+        if (floor == null || !floorItems.ContainsKey(floor))
+            return false;
+        currentFloor = floor;
+        ApplyFloorFilter();
+        return true;
+    }
+
+    public void ShowAllFloors()
+    {
+        currentFloor = null;
+        ApplyFloorFilter();
+    }
+
+    public void NextFloor()
+    {
+        StepFloor(1);
+    }
+
+    public void PreviousFloor()
+    {
+        StepFloor(-1);
+    }
+
+    private void StepFloor(int step)
+    {
+        if (floorOrder.Count == 0)
+            return;
+        int index = currentFloor == null ? -1 : floorOrder.IndexOf(currentFloor);
+        if (index < 0)
+            index = step > 0 ? 0 : floorOrder.Count - 1;
+        else
+            index = (index + step + floorOrder.Count) % floorOrder.Count;
+        ShowFloor(floorOrder[index]);
+    }
 }
